Property values and property services can be fetched with a filter list, but service frequencies and properties cannot. Anyone who needs only some of those rows has to read the whole table and narrow it down in memory. Both lookups should accept the same kind of filter list as the other two, with a null or empty list meaning no filtering. Filtered properties should still come back sorted by property name; frequencies have no defined order today and need none. Existing calls without filters must keep compiling and return exactly what they return now.

The header comment of this part of CDbContext states the gap plainly: only property values and property services take filters. GetPropertyServiceFrequenciesList and GetPropertiesList accept a language code and a ref list, and nothing else. The language code is not used in any query, so a caller has no way to influence which rows come back. Each call reads the full table, and any narrowing has to happen afterwards in the caller's own code.

The convention to follow already exists. According to the header, the filtered lookups wrap the base query as tempTable and apply the WHERE clause that BuildWhereClause produces. I want the two remaining lookups to do the same, with CDbContextUtility.ToDbFilter converting the List<CDFilter> first. Someone who knows how to filter property values then knows how to filter these as well, and no second filtering mechanism appears beside the first.

The signature needs some care. Putting a filter parameter into the existing methods would break every current call. An optional parameter at the end would keep ordinary calls compiling, but it would put the filter after the ref list, whereas the program calls GetPropertyValuesList with the filter in second position, passing null there when it wants everything. It would also change the signature itself, which matters if an interface or a delegate somewhere relies on it; that would still have to be checked. So I prefer overloads: the two-argument forms stay and forward null, and the three-argument forms take the filter in the middle. The argument counts differ, so the null in the forwarding call is not ambiguous.

For frequencies, the base text is the column list selected from the table, built with cmdBldr. Without filters I pass cmdBldr.Text to QueryList exactly as happens now. With filters I put that text in the parentheses of the tempTable query. The column list limits the inner select, so the outer SELECT * exposes the same columns and the typed mapping should see nothing new. The existing remark that no ORDER BY is added remains true for both branches, and I leave it that way, because sorting this list would be a separate decision.

Properties differ because the present query ends in ORDER BY PropertyName. Wrapping that text whole would put the sort inside a derived table, which some databases reject and none has to honour in the outer result. I therefore build the plain select first, wrap it only when there are filters, and append the ORDER BY last. The sort then applies to the final rows in both cases, and a filtered list in a picker is as predictable as the full one.

Take a table called P and a call to GetPropertiesList without filters. Today the text is SELECT * FROM P ORDER BY PropertyName, assuming the field constant holds its own name. Under the new lines the select and the sort are joined from two pieces, and the result is the same text, character for character. Now take a list with one filter whose clause I will call W. Today that request cannot be expressed at all. Afterwards the text is SELECT * FROM (SELECT * FROM P) tempTable WHERE W ORDER BY PropertyName.

The edge cases are the null list and the empty list. The condition _FilterList?.Count > 0 is false for both, since comparing a null count with zero gives false, so neither can leave a WHERE with nothing behind it. The filter conversion sits inside the existing try block, so a filter that cannot be translated takes the same path as a failing query. In that case the caller's list is not replaced, because the assignment only happens once QueryList has returned.

The header comment has to change too, since its sentence about only two lookups taking filters becomes false. A test should pin down that the two-argument calls, a null list and an empty list all give the same rows, that a filter on PropertyName returns only matching properties, and that a filter matching several properties returns them in name order. For frequencies it should compare the filtered rows as a set, because no order is promised there.

@@ -2,8 +2,9 @@
  * Reads property lookup data from the primary database into typed lists: service frequencies,
  * properties, property values and property services. Each method opens its own CDbClient, returns
  * its code through enReturnCode and sends exceptions to HandleException; _LanguageISO is accepted
- * but not used in any query. Only property values and property services take filters. Those two
- * wrap the base query as tempTable before applying the WHERE clause built by BuildWhereClause.
+ * but not used in any query. All four lists can take a filter list; when it has entries, the base
+ * query is wrapped as tempTable before applying the WHERE clause built by BuildWhereClause.
+ * Frequencies and properties also keep an overload without filters, which only forwards null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         /// <param name="_PropertyServiceFrequenciesList"></param>
         /// <returns></returns>
         public enReturnCode GetPropertyServiceFrequenciesList(string _LanguageISO, ref List<LSTPropertyServiceFrequencies> _PropertyServiceFrequenciesList) {
+            return GetPropertyServiceFrequenciesList(_LanguageISO, null, ref _PropertyServiceFrequenciesList);
+        }
+
+        /// <summary>
+        /// PropertyServiceFrequenciesList narrowed by filters
+        /// </summary>
+        /// <param name="_LanguageISO"></param>
+        /// <param name="_FilterList">Null or empty returns all rows</param>
+        /// <param name="_PropertyServiceFrequenciesList"></param>
+        /// <returns></returns>
+        public enReturnCode GetPropertyServiceFrequenciesList(string _LanguageISO, List<CDFilter> _FilterList, ref List<LSTPropertyServiceFrequencies> _PropertyServiceFrequenciesList) {
             enReturnCode retValue = enReturnCode.Initialized;
             using (var db = new CDbClient(PrimaryDbSettings)) {
                 try {
@@ -32,7 +44,13 @@
                         cmdBldr.AppendFormat("SELECT {1} FROM {0}", TableName.LSTPropertyServiceFrequencies, CDbCmdBldr.GetColumnsList(typeof(LSTPropertyServiceFrequencies)));
                         // No ORDER BY is added, so rows come back in whatever order the database
                         // returns them.
-                        _PropertyServiceFrequenciesList = db.QueryList<LSTPropertyServiceFrequencies>(cmdBldr.Text);
+                        if (_FilterList?.Count > 0) {
+                            _PropertyServiceFrequenciesList = db.QueryList<LSTPropertyServiceFrequencies>(String.Format("SELECT * FROM ({0}) tempTable WHERE {1}", cmdBldr.Text,
+                            db.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))));
+                        }
+                        else {
+                            _PropertyServiceFrequenciesList = db.QueryList<LSTPropertyServiceFrequencies>(cmdBldr.Text);
+                        }
                     }
                     return retValue;
                 }
@@ -51,12 +69,30 @@
         /// <param name="_LSTProperties"></param>
         /// <returns></returns>
          public enReturnCode GetPropertiesList(string _LanguageISO, ref List<LSTProperties> _LSTProperties) {
+            return GetPropertiesList(_LanguageISO, null, ref _LSTProperties);
+        }
+
+        /// <summary>
+        /// PropertiesList narrowed by filters
+        /// </summary>
+        /// <param name="_LanguageISO"></param>
+        /// <param name="_FilterList">Null or empty returns all rows</param>
+        /// <param name="_LSTProperties"></param>
+        /// <returns></returns>
+        public enReturnCode GetPropertiesList(string _LanguageISO, List<CDFilter> _FilterList, ref List<LSTProperties> _LSTProperties) {
             enReturnCode retValue = enReturnCode.Initialized;
             using (var db = new CDbClient(PrimaryDbSettings)) {
                 try {
-                    // SELECT * returns every column of the table, with rows ordered by
-                    // PropertyName.
-                    string queryString = String.Format("SELECT * FROM {0} ORDER BY {1}", TableName.LSTProperties, LSTProperties.Fields.PropertyName);
+                    // SELECT * returns every column of the table. The ORDER BY is added after any
+                    // wrapping, so filtered rows are ordered by PropertyName as well.
+                    string queryString = String.Format("SELECT * FROM {0}", TableName.LSTProperties);
+                    if (_FilterList?.Count > 0) {
+                        queryString = String.Format("SELECT * FROM ({0}) tempTable WHERE {1}",
+                            queryString,
+                            db.BuildWhereClause(CDbContextUtility.ToDbFilter(_FilterList))
+                        );
+                    }
+                    queryString += String.Format(" ORDER BY {0}", LSTProperties.Fields.PropertyName);
                     _LSTProperties = db.QueryList<LSTProperties>(queryString);
                     return retValue;
                 }
